The settings screen offers restaurant selection only when the user taps the restaurant name. Another part of the app that needs a restaurant chosen can only open settings and leave the user to find that tap. Let whoever launches the screen ask for restaurant selection to open straight away. This must also work when settings is already on top and its instance is reused. One request should open the selection once, not again when the user returns or the screen is restored. Launches that ask for nothing, and the tap itself, must behave as they do today.

The only route to restaurant selection here is the Click handler on selected_restaurant_name. It calls ViewModel.ShowRestaurantSelectionUI with a callback that stores the chosen item in SelectedRestaurant and closes the selection's view model when there is one. Nothing in that part of the setup looks at how the activity was launched, so a caller that wants a restaurant picked can do no more than show the settings screen and hope the user taps the right text.

The natural carrier for such a wish on Android is a boolean extra on the launching intent. It is optional, it costs existing callers nothing, and it reads as false when absent. I make its name a public constant on the activity so that callers do not have to repeat a string. The intent is also available as soon as the activity is created, so reading it during the view setup is safe. The alternative would be a parameter on the settings view model, but that touches shared code for something that only concerns how this Android screen is launched.

The launch mode makes this more than one read at creation. The activity is SingleTop, so a launch that arrives while it is on top reuses the instance and does not go through creation again. Such a launch is delivered through OnNewIntent. If I read the extra only while setting up the views, the request would work from every screen except settings itself, and it would fail silently there. So both entry points have to feed the same state, which is a single pending flag.

I do not want to open the selection at the point where the extra is read. During setup the activity is not yet in the foreground, and ShowRestaurantSelectionUI probably ends in a navigation or a fragment that expects a resumed activity. Both a fresh launch and a reused instance reach OnResume after the request has been noted, so that is the one place where the flag is acted on. I clear the flag before opening the selection. If the selection covers this activity, coming back resumes it again, and a flag that was still set would reopen the selection in a loop.

Take a fresh launch with the extra set to true. Under the present lines the handler is attached and nothing else happens, so the user sees plain settings. Under the new lines the flag becomes true during setup, the first OnResume clears it and opens the selection, and the next OnResume finds false and does nothing. With no extra, GetBooleanExtra returns the default false, the flag stays false, and the screen comes up as it does today.

Restoration is the less obvious case. When the system destroys the activity and later recreates it, it can hand back the original intent, extra included. Setup would then set the flag again and reopen a selection the user has already dealt with. To avoid that I save the flag in the instance state and let the restored value overrule what setup read from the intent. OnRestoreInstanceState runs before OnResume, so the order works out: setup says true, the saved value says false, and nothing opens. If the state is saved before the request was served, the saved value is true and the request survives.

I considered removing the extra from the intent after reading it. That helps when the same intent object is reused in the process, but after process death the system can supply its own copy with the extra still in it. Saving the flag covers both situations with one mechanism, so I leave the intent alone. In OnNewIntent I combine the values rather than assign, so that a plain launch does not cancel a request still waiting to be served.

The tap and the request should lead to exactly the same selection, so the body of the click handler moves into a private method that both use. The callback keeps its behaviour: the item is stored even when the view model argument is null, and only a non-null one is closed. A second copy of that callback would be an easy place for the two routes to drift apart.

One limit remains. If the selection is shown inside this activity and is still open when another request arrives, a second one may open on top of it. The callback reports a choice, but I have no sign here that it also reports a cancellation, so an "already open" flag could get stuck and block later requests. I prefer the occasional extra selection to that, and how the selection is presented still has to be checked.

Tests should pin down that a launch with the extra opens the selection once, that a second resume does not repeat it, and that a launch without the extra opens nothing. They should also send the extra to an instance already on top, recreate the activity after the request was served and expect no selection, and confirm that a tap still stores the chosen restaurant.

@@ -4,9 +4,11 @@
  * from the config table and resolved to a DisplayLanguage, which seeds both the view model and the
  * spinner position. Restaurant choice runs through a selection UI whose callback stores the choice
  * and closes that UI's view model. Each period becomes a SignUpPeriodItemFragment whose view model
- * is collected in PeriodVModels.
+ * is collected in PeriodVModels. A launch can also ask, through an intent extra, for the restaurant
+ * selection UI to open by itself once the screen is resumed.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -34,7 +36,7 @@
 namespace lanlaVo.Droid.cs.views.utils {
     /// <summary>
     /// Portrait only, keyboard hidden on entry, and SingleTop so that a launch while this activity
-    /// is on top reuses the instance.
+    /// is on top reuses the instance; OnNewIntent picks up what such a launch asks for.
     /// </summary>
     [Activity(Label = "SettingsActivity", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.StateHidden, LaunchMode = LaunchMode.SingleTop)]
     public class SettingsActivity : OPTBaseAndroidFragmentActivity<SettingsVModel> {
@@ -42,6 +44,16 @@
         private Spinner spinner = null;
         private TextView selected_restaurant_name = null;
         private bool is_spinner_initialed = false;
+
+        /// <summary>
+        /// Optional boolean intent extra. When true, the restaurant selection UI opens once as soon
+        /// as the screen is resumed.
+        /// </summary>
+        public const string EXTRA_OPEN_RESTAURANT_SELECTION = "open_restaurant_selection";
+
+        private const string STATE_RESTAURANT_SELECTION_PENDING = "restaurant_selection_pending";
+        // True from the moment a launch asks for the restaurant selection until OnResume opens it.
+        private bool is_restaurant_selection_pending = false;
 
         protected override void OnViewModelSet() {
             var display_language_service = MvvmCross.Platform.Mvx.Resolve<IDisplayLanguageService>();
@@ -58,16 +70,10 @@
             base.OnViewModelSet();
 
             selected_restaurant_name = FindViewById<TextView>(Resource.Id.selected_restaurant_name);
-            selected_restaurant_name.Click += (sender, evt) => {
-                // The callback receives the selection UI's view model and the chosen item; the
-                // item is stored even when vm is null, and only a non-null vm is closed.
-                ViewModel.ShowRestaurantSelectionUI((vm, selected_item) => {
-                    ViewModel.SelectedRestaurant = selected_item;
-                    if (vm != null) {
-                        vm.Close();
-                    }
-                });
-            };
+            selected_restaurant_name.Click += (sender, evt) => OpenRestaurantSelection();
+            // Only noted here; OnResume opens the selection UI.
+            is_restaurant_selection_pending = Intent.GetBooleanExtra(EXTRA_OPEN_RESTAURANT_SELECTION, false);
+
             var text_provider = MvvmCross.Platform.Mvx.Resolve<MvvmCross.Localization.IMvxTextProvider>();
 
             // The action bar title is set only when a toolbar exists.
@@ -146,6 +152,44 @@
             }
         }
 
+        protected override void OnNewIntent(Intent intent) {
+            base.OnNewIntent(intent);
+            // A launch without the extra does not cancel a request that is still waiting.
+            is_restaurant_selection_pending |= intent.GetBooleanExtra(EXTRA_OPEN_RESTAURANT_SELECTION, false);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATE_RESTAURANT_SELECTION_PENDING, is_restaurant_selection_pending);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState) {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // A recreated activity can get its original intent again, so the saved value overrules
+            // the extra and a request that was already served is not repeated.
+            is_restaurant_selection_pending = savedInstanceState.GetBoolean(STATE_RESTAURANT_SELECTION_PENDING, false);
+        }
+
+        protected override void OnResume() {
+            base.OnResume();
+            if (is_restaurant_selection_pending) {
+                // Cleared first, so that returning from the selection UI does not open it again.
+                is_restaurant_selection_pending = false;
+                OpenRestaurantSelection();
+            }
+        }
+
+        private void OpenRestaurantSelection() {
+            // The callback receives the selection UI's view model and the chosen item; the
+            // item is stored even when vm is null, and only a non-null vm is closed.
+            ViewModel.ShowRestaurantSelectionUI((vm, selected_item) => {
+                ViewModel.SelectedRestaurant = selected_item;
+                if (vm != null) {
+                    vm.Close();
+                }
+            });
+        }
+
         protected override void OnDestroy() {
             base.OnDestroy();
         }
